Every time the binding stack asks the AMF encoding element whether it can build a channel factory or listener, or asks it to build one, the element appends itself to the context's binding parameters again. Channel construction usually runs CanBuild and Build one after the other on the same context, so the same element piles up there and every later lookup in that collection gets longer. The element should be present in the binding parameters once per context, however many checks and builds run. Cloning the element should also skip work it does not need.

All four build overrides begin with `context.BindingParameters.Add(this)` and then defer to the base class. The doc comment on the first of them says why: the transport below finds the AMF encoder by looking in the context's binding parameters. The comment above the `Add` call is candid about the catch. The collection does not remove duplicates, so each call adds the same element again, and it tells callers not to count on a single entry.

That turns a one-time registration into cost that grows with use. While a channel stack is being built, the usual pattern is to ask `CanBuildChannelFactory` or `CanBuildChannelListener` first and then call the matching `Build` method, often on the same `BindingContext`. A host that checks both factory and listener support before building makes it worse. Each call leaves one more reference to the same element in the parameters. Anything below this element that searches those parameters, the transport included, has more entries to walk, and every copy it finds is the same object.

For example, take a context that goes through `CanBuildChannelFactory` and then `BuildChannelFactory`. Today the element sits in `BindingParameters` twice by the time the transport looks. With `CanBuildChannelListener`, `CanBuildChannelFactory` and then a build, it sits there three times. After the change, each of these sequences leaves exactly one entry for this instance, whatever the order or number of calls.

The fix belongs in one place. I will move the registration into a private helper that all four overrides call. The helper checks whether the parameters already hold this exact instance and adds it only if they do not. `BindingParameterCollection` is a collection, so `Contains(this)` is available. It compares with the default equality, which for a binding element that does not override `Equals` means reference identity. So the check matches only this object and never another AMF element. If a different instance is present, for example a clone from another binding, it does not stop this one from being added. Today that other instance would not stop it either, so that behaviour is the same.

I considered remembering in a field which contexts the element has already registered with. That would give the element mutable state tied to contexts it does not own, and `Clone` would then have to decide what to copy. A linear `Contains` over a collection that normally holds a handful of parameters is cheaper than keeping such state, and it reflects the real contents of the context even when another component has changed them. I also considered dropping the registration from the `CanBuild` methods so that only `Build` adds the element. I reject that because the transport's own `CanBuild` check probably looks for the encoder in the same parameters, and it would then answer differently.

Null handling stays as it is. A null `context` still fails on the first member access, which now happens inside the helper instead of in the override, but the exception type is the same. The base calls receive the same context they always did, and the return values are passed through unchanged.

`Clone` is on the same path. The binding machinery clones elements while it assembles a channel stack, and our `Clone` creates a new instance and then assigns `MessageVersion = MessageVersion.None` through an object initializer. That assignment only runs the setter's comparison and throws nothing away, because the getter always returns `MessageVersion.None` regardless. A bare `new AmfMessageEncodingBindingElement()` is already a complete clone. Dropping the initializer removes a pointless setter call and comparison from every clone. The comment there needs updating, because the fixed version is no longer set explicitly but comes from the getter. The setter and its `ArgumentException` for any version other than `None` stay untouched, so the test that assigns `Soap12WSAddressing10` still gets its exception.

Two comments become false and need fixing. The summary on `BuildChannelFactory` should say that the overrides make sure the element is in the binding parameters instead of saying they add it every time. The note about duplicate appends should go, since the element now appears once per context. The one thing a caller could notice is that the count of this element in `BindingParameters` no longer grows with repeated calls. The old comment only warned callers not to rely on a single entry and never promised several, so nothing correct depends on the duplicates.

Nothing else in the program is affected. The example builds a `CustomBinding` from this element and an HTTP transport. That still works, and the transport probably benefits from the shorter parameter list. The tests that call `CreateMessageEncoderFactory()` and use its `Encoder` touch none of the changed code. `MessageVersion` keeps its getter and setter as they are.

A test should create a `BindingContext` over a custom binding that includes this element and a transport. It should call `CanBuildChannelFactory` and then `CanBuildChannelListener` on that context, then count the entries in `context.BindingParameters` that are reference-equal to the element. The count should be exactly one. A second case should check that `Clone()` returns a new instance whose `MessageVersion` is still `MessageVersion.None`.

@@ -21,33 +21,44 @@
         }
 
         /// <summary>
-        /// Each Build and CanBuild override adds this element to the binding parameters before
-        /// delegating, so the transport below can find the AMF encoder in the context.
+        /// Each Build and CanBuild override makes sure this element is in the binding parameters
+        /// before delegating, so the transport below can find the AMF encoder in the context.
         /// </summary>
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
-            // BindingParameters is a collection, so each call appends this element again; callers
-            // should not rely on it appearing only once.
-            context.BindingParameters.Add(this);
+            AddToBindingParameters(context);
             return base.BuildChannelFactory<TChannel>(context);
         }
 
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
         {
-            context.BindingParameters.Add(this);
+            AddToBindingParameters(context);
             return base.BuildChannelListener<TChannel>(context);
         }
 
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
         {
-            context.BindingParameters.Add(this);
+            AddToBindingParameters(context);
             return base.CanBuildChannelFactory<TChannel>(context);
         }
 
         public override bool CanBuildChannelListener<TChannel>(BindingContext context)
         {
-            context.BindingParameters.Add(this);
+            AddToBindingParameters(context);
             return base.CanBuildChannelListener<TChannel>(context);
+        }
+
+        /// <summary>
+        /// Makes this element available to the rest of the binding stack through the binding
+        /// parameters, adding it only if the context does not already hold this instance.
+        /// </summary>
+        private void AddToBindingParameters(BindingContext context)
+        {
+            // CanBuild and Build are typically called in turn on the same context, so checking
+            // first keeps the collection from growing with copies of this element on every call.
+            BindingParameterCollection parameters = context.BindingParameters;
+            if (!parameters.Contains(this))
+                parameters.Add(this);
         }
 
         /// <summary>
@@ -82,9 +93,9 @@
         /// </returns>
         public override BindingElement Clone()
         {
-            // The element has no state besides the fixed message version, so a fresh instance is a
-            // full clone.
-            return new AmfMessageEncodingBindingElement() { MessageVersion = MessageVersion.None };
+            // The element has no state besides the fixed message version, which the getter always
+            // reports, so a fresh instance is a full clone without going through the setter.
+            return new AmfMessageEncodingBindingElement();
         }
     }
 }
